The text log loses information in two situations. A process that stays up past midnight keeps writing to the file of the day it started, so the date in the file name stops being true. Once a day's file passes 5 MB, it is deleted and everything logged that day is gone. Each line should go to the file for its own date. A full file should stay beside the current one, with _1, _2 or _3 added to its name, _1 being the newest and at most three per day. Callers logging at the same time must not disturb this.

Print is the one way text reaches the log, and its target is Log_FilePath, a static field whose initialiser formats DateTime.Now once. Nothing in Print touches that field again, so the date in the name is really the date the class was first used. The comment above the field says as much: a process running past midnight keeps writing to the first day's file. For a component that probably stays loaded for days, the daily log is only daily if it happens to be restarted daily.

The second loss is in the size check. When the file exists and its length is over 5 * 1024 * 1024, Print calls Delete on it and then opens a fresh one. That bounds the disk use, but it throws away the whole day at the moment the log has been busiest. The VGA engine uses Print to record the device ID and the NVIDIA and AMD initialisation status. Those lines are probably written early and seldom repeated, so they are exactly what disappears.

Take a process that first uses the class at 23:50 on 10 December 2018 and prints a line at 00:05 the next day. Under the present code the line goes to Case_2018_12_10.txt, although its timestamp reads 2018-12-11. With the path worked out again on each call it goes to Case_2018_12_11.txt. For the size case, take a file of 5,242,881 bytes, one over the limit. Today the next Print deletes it and leaves a file holding one line. Afterwards the same call renames it to Case_2018_12_10_1.txt and then starts the new file with that line.

For the date I could store the current day and compare it on every call, but then two fields have to agree, and the order of their initialisers matters around midnight. Building the path from the clock each time is simpler and costs very little beside opening a file. I read the clock once in the method and use that value for the file name, for the names of the kept files and for the timestamp. Two readings could put a line stamped 00:00:00.000 into the previous day's file.

The folder does not need to be spelled out again. Log_FilePath already holds it, so a small path builder can take the directory from there and attach the name for a date and a part number. That also lets the folder check shrink to a single CreateDirectory call, since that method does nothing when the folder exists. Part 0 has no suffix, so the current file keeps exactly the name it has today, and anything that looks for it by name still finds it.

For full files I want a fixed number of older parts, not an open-ended series. Today a day can cost roughly 5 MB, and a component stuck in a noisy loop should not be able to fill the disk. Three kept files plus the current one put the ceiling at about 20 MB a day, each file possibly overshooting by its last line. I number them so that 1 is always the newest, which means older ones move up as a new one arrives. The alternative, counting upwards from the oldest, still needs renaming once the limit is reached, and it makes the most recent file harder to spot.

The order of the renames deserves care. The obvious loop deletes part 3, moves 2 to 3 and 1 to 2, and then moves the current file to 1. If that last move fails because another program holds the file open, the next Print finds it still too large and runs the loop again. Each attempt would push the older parts one step further until all of them were deleted, with nothing gained.

So I look for the first free number and only shift the parts below it. If the current file cannot be moved, number 1 is left free, the next attempt finds it at once, and no other part is touched. With parts 1 and 2 present and 3 missing, the search stops at 3, the delete has nothing to do, and three moves follow. With all three present it stops at 3 as well, and the oldest file is the one removed. File.Delete accepts a missing file, so both cases go through the same statements.

A failed rename throws into the catch that already surrounds the write, so that line is dropped. That is also what happens today when Delete throws. I considered writing the line to the oversized file anyway, but then a file held open for a long time would grow without any bound. Keeping the existing outcome is the more careful choice, and the size limit keeps its meaning.

Concurrency matters more than it did. Print has no lock now, and two simultaneous calls can already collide when opening the file, in which case one line is silently lost. With renaming, two threads could both see a full file and both start shifting parts. I therefore want the date, the check, the renames and the write to happen under one lock.

MonitorLock is there, but its comment reserves it for monitor-related work, and sharing it would make every log line wait for whatever that work is doing. A private lock object of its own avoids this. The logging code takes no other lock while holding it, so a caller that already holds MonitorLock can still log without a deadlock. I let Print take the lock and hand over to a private method that contains the present body, which leaves the null and empty check and the catch where they are. Callers see the same signature and still get no exception from the file work. The only cost is a short wait while another thread writes.

The lock covers a single process. If two processes write to the same folder, they can still collide as they can today, and the catch absorbs it. I also do not clean up files from earlier days. A long-running process will now leave one per day where it used to leave a single file, but removing old logs is a separate decision. Whether some tool collects logs by a name pattern still has to be checked, because it may start to pick up the numbered files too.

A test should pin the limits. A file of exactly 5,242,880 bytes is appended to, and one byte more sets it aside with its content intact. Four overflows in one day should leave the current file and three parts, the first overflow being the one that is gone. A current file held open without delete sharing, followed by several Print calls, should leave parts 2 and 3 in place after the first shift. Many threads printing together should produce every line once. The midnight case needs control over the clock, so it is probably easiest to check the path builder with two dates. The comments on the field, on Print and at the top of the file have to change as well, since they describe the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide shared state for the case component. This includes the request command
  * codes that C_Feedback.DataResponse matches against, the current C_Case instance, monitoring and
- * USB flags, cached hardware readings, and a daily text log. Every member is static, so all
- * callers read and write the same values. Print is the logging path that C_Feedback uses.
+ * USB flags, cached hardware readings, and a daily text log that keeps the last few full files
+ * of each day. Every member is static, so all callers read and write the same values. Print is
+ * the logging path that C_Feedback uses.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -66,6 +67,11 @@
         /// exclusion must lock this same instance.
         /// </summary>
         internal static Object MonitorLock = new Object();
+        /// <summary>
+        /// Print holds this while it picks, sets aside and writes the log file. It is separate from
+        /// MonitorLock so that logging never waits for monitor work.
+        /// </summary>
+        private static readonly Object Log_Lock = new Object();
         internal static Boolean SupportVGA = false;
         internal static Boolean IsSupport = false;
         internal static Boolean bInit = false;
@@ -93,39 +99,89 @@
         internal static Int32 ComponentID = 0;
         internal static Struct_PlatformInfo PlatformInfo;        
         /// <summary>
-        /// The date is fixed when the class is first used. A process that runs past midnight keeps
-        /// writing to the first day's file, e.g. Case_2018_12_10.txt.
+        /// The current log file, e.g. Case_2018_12_10.txt. The name is set again for every line, so
+        /// a process that runs past midnight moves on to the new day's file. The folder stays the
+        /// one given here.
         /// </summary>
         private static String Log_FilePath = String.Format("{0}{1}\\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "\\PELRAVEL\\PELRAVEL Center\\Log\\Case", "Case", DateTime.Now.ToString("yyyy_MM_dd"));//2018_12_10.txt
         /// <summary>
+        /// A log file above this many bytes is set aside before the next line is written.
+        /// </summary>
+        private const Int64 Log_MaxLength = 5 * 1024 * 1024;
+        /// <summary>
+        /// The number of full files kept per day, next to the one being written.
+        /// </summary>
+        private const Int32 Log_KeepCount = 3;
+        /// <summary>
+        /// Builds the log path for a date. Part 0 is the file being written. Parts 1 and up are the
+        /// full files of that day, newest first, e.g. Case_2018_12_10_1.txt.
+        /// </summary>
+        private static String GetLogPath(DateTime In_Date, Int32 In_Part)
+        {
+            String fileName = String.Format("{0}_{1}", "Case", In_Date.ToString("yyyy_MM_dd"));
+            if (In_Part > 0)
+            {
+                fileName = String.Format("{0}_{1}", fileName, In_Part);
+            }
+            return Path.Combine(Path.GetDirectoryName(Log_FilePath), fileName + ".txt");
+        }
+        /// <summary>
         /// Appends one timestamped line to the daily Case log under Program Files (x86). Null or
-        /// empty text is ignored. The folder is created when it is missing.
+        /// empty text is ignored. The folder is created when it is missing. Calls from several
+        /// threads are written one after another.
         /// </summary>
         internal static void Print(String In_LogContent)
+        {
+            lock (Log_Lock)
+            {
+                AppendLogLine(In_LogContent);
+            }
+        }
+        /// <summary>
+        /// Does the work of Print. The caller must hold Log_Lock.
+        /// </summary>
+        private static void AppendLogLine(String In_LogContent)
         {
             if (!String.IsNullOrEmpty(In_LogContent))
             {
                 try
                 {
-                    if (!Directory.Exists(String.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "\\PELRAVEL\\PELRAVEL Center\\Log\\Case")))
+                    // One clock reading serves the file name and the timestamp, so they always agree.
+                    DateTime now = DateTime.Now;
+                    Log_FilePath = GetLogPath(now, 0);
+                    Directory.CreateDirectory(Path.GetDirectoryName(Log_FilePath));
+                    FileInfo t = new FileInfo(Log_FilePath);
+                    if (t.Exists && t.Length > Log_MaxLength)
                     {
-                        Directory.CreateDirectory(String.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "\\PELRAVEL\\PELRAVEL Center\\Log\\Case"));
-                    }
-                    FileInfo t = new FileInfo(Log_FilePath);
-                    // A file over 5 MB is deleted before the write, so the log restarts from this
-                    // line instead of growing further.
-                    if (t.Exists && t.Length > (5 * 1024 * 1024))
-                    {
-                        t.Delete();
+                        SetAsideFullLog(now);
                     }
                     using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
-                        writer.WriteLine(String.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
+                        writer.WriteLine(String.Format("{0}      {1}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
                         writer.Flush();
                     }
                 }
                 catch { }
             }
         }
+        /// <summary>
+        /// Renames the full file of the day to part 1 and moves older parts up by one. When all
+        /// parts are taken, the oldest is deleted. The caller must hold Log_Lock.
+        /// </summary>
+        private static void SetAsideFullLog(DateTime In_Date)
+        {
+            // Only the parts below the first free number move. If the current file cannot be
+            // renamed, part 1 stays free and later attempts push out no further parts.
+            Int32 free = 1;
+            while (free < Log_KeepCount && File.Exists(GetLogPath(In_Date, free)))
+            {
+                free++;
+            }
+            File.Delete(GetLogPath(In_Date, free));
+            for (Int32 part = free; part > 0; part--)
+            {
+                File.Move(GetLogPath(In_Date, part - 1), GetLogPath(In_Date, part));
+            }
+        }
     }
 }
